The lane box collects every view the code under test shows in one shared queue, and waiting for one plate throws away views for any other plate. When two vehicles are in flight, say an entry and a visitor at the exit, a test that waits for the second plate first loses the first plate's receivable view. A later wait for that plate then times out after 10 s and returns nothing. Views for other plates should be kept so a later wait still finds them. Tests also need a way to check that a plate shows nothing, and to collect everything one pass shows for a plate.

Right now `NextView(plate)` loops on `Views.TryTake` with a 10-second wait. It returns the first view whose `Plate` equals the plate asked for, and it silently discards every other view it takes on the way. The comment above the loop states this outright: views for other plates are taken and dropped, so later calls cannot see them. That is fine when a test handles one vehicle at a time. It stops being fine once a test drives two plates and asks about them in any order other than the order their views come out of the adapter.

Here is a concrete case. A test passes plate A at the exit and then plate B, and the mocked `INotifyMsg` adds view A and then view B to `Views`. With the present lines, `NextView(B)` takes A, sees the plates differ, drops A, takes B and returns it. A following `NextView(A)` then finds `Views` empty, waits the full 10 seconds and returns null. Plate A did get shown, so the test would fail on a false null. With the new lines, `NextView(B)` puts A aside in a per-plate queue before returning B. `NextView(A)` checks that queue first and returns A immediately without touching `Views`.

The cause is that `Views` is a single arrival-ordered collection and `NextView` is the only reader, so whatever it takes is gone. I keep `Views` exactly as it is. It is public, the mock's callback adds to it, and other code may read it. I add a private `ConcurrentDictionary` from plate to a `ConcurrentQueue` of views. Anything `NextView` takes that belongs to another plate is enqueued there under its own plate, and each call looks there before waiting on `Views`.

Ordering matters for a plate that shows more than one thing: the receivable, a pending confirmation, the picture wall. Every view in a plate's queue was taken from `Views` before anything still in `Views`, so serving the queue first keeps each plate's views in arrival order. A `ConcurrentQueue` per plate preserves the order within the queue.

One alternative is to scan `Views` without taking. `BlockingCollection` has no peek-and-remove-a-specific-item operation, and enumerating it while the adapter thread adds would race. Another alternative is to replace `Views` with a list guarded by a lock. That would change a public field's type, which callers may rely on. Holding the others aside in a side structure leaves every existing path intact.

Timing of `NextView(plate)` stays as it is. Each `TryTake` still waits up to 10 seconds, so the clock restarts on every view that arrives. A call returns null only after 10 quiet seconds with no view for the plate. The only differences are that a held view can make the call return at once, and that other plates' views are no longer lost. The comment above the loop is rewritten to say views are set aside instead of dropped, and the comment on `Views` is updated to mention the held queues.

A view whose `Plate` is null cannot be keyed in a `ConcurrentDictionary`. It also cannot be asked for by plate later, so `Hold` drops it just as the present loop effectively does. `Held` returns null for a null plate instead of throwing. `NextView(null)` still behaves as before: the comparison `view.Plate == plate` is unchanged, so a null-plate view is still returned when it comes off `Views`.

The second gap is negative checks. Today a test cannot assert that a cancelled or rejected plate was not shown, because the only reader consumes what it sees, and "nothing within 10 s" ends up as a null from `NextView` that also throws away other plates' views. I add `NoView(plate, quiet)`, which is true when no view for the plate is already held and none arrives within `quiet`. It does not consume: a matching view goes into the held queue, so a later `NextView` still gets it, and other plates' views are held as usual. Its window runs from the call, not per view. The window is computed as a deadline minus `DateTime.UtcNow`, which keeps a stream of unrelated views from stretching it indefinitely.

The third gap is a pass that shows several things for one plate. The summary on `Views` lists receivable, pending confirmation and picture wall, and a test wanting all of them would have to call `NextView` repeatedly and guess how many to expect. `ViewsFor(plate, quiet)` first drains that plate's held queue. Then it keeps taking from `Views` until `quiet` passes with no further view for the plate, and returns the views in arrival order. Each matching view restarts the window. Views for other plates are held and do not restart it, so traffic from a concurrent vehicle cannot keep the call alive. The `continue` in the `for` loop still runs the loop's update, so the remaining time is recomputed after each held view.

For symmetry I add `Forget(plate)`, which drops whatever is held for a plate and returns how many views that was. A test that deliberately ignores a plate's views can then clear them, so a later `NoView` on the same plate does not report a leftover. Since `Plate` draws random five-digit plates, cross-test collisions are unlikely, but the call makes intent explicit. It returns 0 for a null plate or a plate with nothing held.

Thread safety: the mock callback adds to `Views` from whatever thread the adapter uses, and `BlockingCollection` already handles that. The held dictionary is written only by the test thread through the reading methods. The concurrent types still make the fixture safe if two tests sharing it ever read at the same moment. No lock is needed for the operations used here: `GetOrAdd`, `TryGetValue`, `TryDequeue` and `TryRemove`.

The code stays in the file's existing style. `out` variables are declared separately, with no `out var` or null-conditional operators. Summaries are in Chinese and inline explanations in English. `using System.Collections.Generic;` is added for the `List` that `ViewsFor` returns. The class summary gains a sentence saying views are collected per plate.

What should be pinned down by use: take two plates whose views arrive A then B, and call `NextView(B)` followed by `NextView(A)`. Both should be non-null and the second should return without waiting. `NoView` on a plate that has a held view must be false and must leave that view for a following `NextView`. `ViewsFor` on a plate that shows a receivable and a picture wall should return both, in order. Every existing caller keeps its signature and result: `NextView(plate)` still returns the matching view or null, and `Views`, `Pass`, `Back`, `Lines`, `WaitForAnother`, `Plate` and `Scalar` are untouched.

@@ -11,6 +11,7 @@
 using Moq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,7 +20,8 @@
     /// <summary>
     /// 本进程按盒子的方式建容器（程序目录里 LorlaDex 各程序集的注册器，界面换成记录所示内容的替身），
     /// 库里登记一台入口控制机（车道类型 Enter）与一台出口控制机（出口机，确认开闸），两台替身控制机各在自己的地址上；
-    /// 车辆事件交给按 "8B0" 注册的适配器，如同控制机发来
+    /// 车辆事件交给按 "8B0" 注册的适配器，如同控制机发来；
+    /// 界面显示按车牌收取：等某车牌时取到的别的车牌的留着，之后再等那车牌时仍能拿到
     /// </summary>
     public sealed class LaneBox : IDisposable
     {
@@ -31,8 +33,12 @@
 
         public const string ExitIP = "127.0.0.13";
 
-        /// <summary> 用例要界面显示的（应收、待确认、图片墙） </summary>
+        /// <summary> 用例要界面显示的（应收、待确认、图片墙），按到达先后；取走时不是所等车牌的留在 m_held </summary>
         public readonly BlockingCollection<AccountReveiveableViewInfo> Views = new BlockingCollection<AccountReveiveableViewInfo>();
+
+        /// <summary> 从 Views 取出但不属于当时所等车牌的，按车牌各自先后排队 </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<AccountReveiveableViewInfo>> m_held =
+            new ConcurrentDictionary<string, ConcurrentQueue<AccountReveiveableViewInfo>>();
 
         public readonly StandInProcess Entry;
 
@@ -82,6 +88,23 @@
             builder.RegisterInstance(new Mock<T>().Object).As<T>();
         }
 
+        /// <summary> 留下一条别的车牌的界面显示 </summary>
+        private void Hold(AccountReveiveableViewInfo view)
+        {
+            // A view without a plate cannot be asked for by plate later, so it is dropped as before.
+            if (view.Plate == null) return;
+            m_held.GetOrAdd(view.Plate, p => new ConcurrentQueue<AccountReveiveableViewInfo>()).Enqueue(view);
+        }
+
+        /// <summary> 取某车牌留下的最早一条，没有则 null </summary>
+        private AccountReveiveableViewInfo Held(string plate)
+        {
+            ConcurrentQueue<AccountReveiveableViewInfo> queue;
+            AccountReveiveableViewInfo view;
+            if (plate == null || !m_held.TryGetValue(plate, out queue)) return null;
+            return queue.TryDequeue(out view) ? view : null;
+        }
+
         public static string Plate(string prefix)
         {
             // Seeded from a new Guid so calls in the same tick still differ. Gives five digits
@@ -119,14 +142,70 @@
 
         public AccountReveiveableViewInfo NextView(string plate)
         {
+            // A view set aside earlier for this plate comes first; it arrived before anything still
+            // in Views, so the plate's views keep their order.
+            AccountReveiveableViewInfo view = Held(plate);
+            if (view != null) return view;
+            // Each wait lasts up to 10 s. Views for other plates are set aside under their own
+            // plate, so a later call for that plate still gets them. Returns null when none for
+            // the plate arrives in time.
+            while (Views.TryTake(out view, TimeSpan.FromSeconds(10)))
+            {
+                if (view.Plate == plate) return view;
+                Hold(view);
+            }
+            return null;
+        }
+
+        /// <summary> 某车牌在 quiet 内没有界面显示（已留下的也算有） </summary>
+        public bool NoView(string plate, TimeSpan quiet)
+        {
+            // Nothing is consumed: a view for the plate is set aside like the others, so a later
+            // NextView still finds it. The window runs from the call, not per view, so views for
+            // other plates do not stretch it.
+            ConcurrentQueue<AccountReveiveableViewInfo> queue;
+            if (plate != null && m_held.TryGetValue(plate, out queue) && !queue.IsEmpty) return false;
+            DateTime until = DateTime.UtcNow + quiet;
             AccountReveiveableViewInfo view;
-            // Each wait lasts up to 10 s. Views for other plates are taken and dropped, so later
-            // calls cannot see them. Returns null when none for the plate arrives in time.
-            while (Views.TryTake(out view, TimeSpan.FromSeconds(10)))
-            {
-                if (view.Plate == plate) return view;
-            }
-            return null;
+            for (TimeSpan left = quiet; left > TimeSpan.Zero; left = until - DateTime.UtcNow)
+            {
+                if (!Views.TryTake(out view, left)) break;
+                Hold(view);
+                if (view.Plate == plate) return false;
+            }
+            return true;
+        }
+
+        /// <summary> 某车牌已留下的与 quiet 内陆续来的全部界面显示，按先后 </summary>
+        public List<AccountReveiveableViewInfo> ViewsFor(string plate, TimeSpan quiet)
+        {
+            // One pass may show several things for the same plate (the receivable, then the
+            // picture wall). Held ones are taken first; after that each view for the plate starts
+            // the quiet window again, while views for other plates are set aside without
+            // extending it.
+            List<AccountReveiveableViewInfo> views = new List<AccountReveiveableViewInfo>();
+            AccountReveiveableViewInfo view;
+            while ((view = Held(plate)) != null) views.Add(view);
+            DateTime until = DateTime.UtcNow + quiet;
+            for (TimeSpan left = quiet; left > TimeSpan.Zero; left = until - DateTime.UtcNow)
+            {
+                if (!Views.TryTake(out view, left)) break;
+                if (view.Plate != plate)
+                {
+                    Hold(view);
+                    continue;
+                }
+                views.Add(view);
+                until = DateTime.UtcNow + quiet;
+            }
+            return views;
+        }
+
+        /// <summary> 丢掉某车牌已留下的界面显示，返回丢掉几条 </summary>
+        public int Forget(string plate)
+        {
+            ConcurrentQueue<AccountReveiveableViewInfo> queue;
+            return plate != null && m_held.TryRemove(plate, out queue) ? queue.Count : 0;
         }
 
         /// <summary> 替身输出里含 text 的行数 </summary>
